The scene 2 tests each follow a prop through a single pass and stop there. Nothing checks that the rain is silent before the subject arrives, stays off once its minute is up, or gives a second full minute on a fresh entry. The leaves are never tested for a second walk or for the subject's own exit. The rock and glass test never checks for debris after a hit from the wrong source. The camera test never checks that parallax holds at the bounds. Repeat visits are where such props usually break, so these cases need pinning down.

Each fact in this class drives one or two props of scene 2 through trigger calls on Scenes and time on Host, then reads back objects, particles, sounds and the camera. Every fact stops after the first cycle. The rain test enters once and watches the rain end at sixty seconds. The tree test has one walk in and one walk out. The camera test checks where the camera stops at each bound but not what the background does there. This covers the first trip through each prop and nothing after it.

The rain test asserts that BackRain, FrontRain and the playing sound appear right after Scenes.Enter(rain, Subject). It never checks that they were absent before. If the scene started with rain already falling, the test would still pass. So before the entry I check that both rain objects are missing and the AudioSource is not playing. That makes the entry the real cause of what follows.

At the end of the rain test, nothing checks what happens after the stop at 60.1 seconds. A timer that restarts itself would bring the rain back without being noticed. A one-shot prop that never fires again would also go unnoticed. I extend the test in two steps. First I run thirty more seconds and require the rain still gone and silent. Then I call Scenes.Leave(rain, Subject) followed by a new Scenes.Enter and expect the full cycle again: both objects present and the sound playing, FrontRain still there at 59.9 seconds, and everything gone and silent by 60.1. The leave comes first so the second entry is a real new walk in. I reuse the 59.9 and 0.2 split from the first half so both minutes are held to the same window.

The tree test says the subject's own entry starts no leaves and only the WalkCollider child does. It never checks the matching case on exit. If the prop stopped the leaves on any exit, the subject's body leaving the trigger would cut the rustle short while the walker is still inside. So between the walker's entry and its exit, I make the subject leave and require the leaves still playing. Only the walker's Leave should stop them, and the test already asserts that.

The same test places the leaves at the subject's position once, at x 30. That cannot tell apart a prop that reads the position on every entry from one that sets it once. It also does not show that a stopped system can start again. So after the walker leaves, I move the subject to x 45, enter with the walker again, look up Leaves again, and require the system at (45, 0, 0) and playing. Then a second Leave must stop it. As things stand, the first pass ends with the leaves at (30, 0, 0) and stopped. With the new check, a prop that kept the old position would fail on the equality with (45, 0, 0). I look up the object with GameObject.Find again rather than trusting the old reference, in case the prop spawns a fresh Leaves each time.

The rock and glass test uses the Unity truthiness of destroyed objects to show both props survive a hit from the wrong source. A prop could still spawn its Pieces or ShatteredGlass on the wrong hit and only skip destroying itself, and that check would not catch it. The test looks for the debris only after the right hits. So right after the survival check I add that neither Pieces nor ShatteredGlass exists yet. That makes the later NotNull checks mean the debris came from the correct hit.

The camera test checks parallax once. After a single Host.Step, the background must have moved behind + moved / 5. At the bounds it only asserts the camera position. A background that kept drifting while the camera was held at 180 would go unnoticed, and so would one that lost its ratio on the long move back to the left. I check both here. At the right bound I record the camera and background x, run three more seconds with the target still at 500, and require the camera still at 180 within 0.5. The background must then equal the recorded value plus a fifth of whatever the camera moved in that span.

I state the background check relative to the camera's own change instead of asserting it stays fixed. After Host.Run(3) the camera is only known to be within 0.5 of 180. If it is still easing in, for example from 179.6, it can move another 0.4, and the background would rightly move 0.08. That would break a strict "no movement" check at the 0.01 tolerance. Tying the background to a fifth of the camera's change pins down the real rule at the bound without depending on how the camera eases.

For the move back, the present lines place the target at -50, run three seconds and require the camera at 0. I record the camera and background x just before that run and require the background to have moved a fifth of the camera's change. For a camera going from 180 to 0, that is a drop of about 36. If the background instead matched the camera, or did not move at all, it would land about 144 or 36 units away from the expected value. Both are far outside 0.01. I then run three more seconds and require the camera still at 0, so the lower bound is shown to hold, not just to be passed through. The existing comment about following to 60 and stopping at 180 and 0 stays true as written.

There are other ways to do this. I could write separate facts for each second pass. But every new case needs the state the existing fact has already built: the stopped rain, the walker already inside, the camera at its bound. Rebuilding that state in new facts would repeat their setup line for line. Extending the facts in place keeps each prop's whole life in one test. I also leave the texture offset alone at the bounds. The file only fixes its sign for a move to the right, so I have no grounded claim about it on the way back.

None of the changes loosens an existing assertion. All of them use only Scenes.Enter, Scenes.Leave, Host.Run, GameObject.Find, GetComponent, Vector3 and the Assert overloads already called here, so no new using is needed. The float tolerances follow the file's own choices: 0.5 for camera positions and 0.01 for background positions. The accumulated error over a few hundred frames should stay well under 0.01.

@@ -13,6 +13,10 @@
     {
         Enter(2);
         var rain = GameObject.Find("Rain");
+        // Nothing falls and nothing sounds until the subject walks in.
+        Assert.Null(GameObject.Find("BackRain"));
+        Assert.Null(GameObject.Find("FrontRain"));
+        Assert.False(rain.GetComponent<AudioSource>().isPlaying);
         Scenes.Enter(rain, Subject);
         Assert.NotNull(GameObject.Find("BackRain"));
         Assert.NotNull(GameObject.Find("FrontRain"));
@@ -20,6 +24,22 @@
         // Rain must still be there at 59.9 seconds and be gone, with its sound stopped, by 60.1.
         Host.Run(59.9f);
         Assert.NotNull(GameObject.Find("BackRain"));
+        Host.Run(0.2f);
+        Assert.Null(GameObject.Find("BackRain"));
+        Assert.Null(GameObject.Find("FrontRain"));
+        Assert.False(rain.GetComponent<AudioSource>().isPlaying);
+        // Once stopped, the rain stays off on its own, but a fresh walk in brings another full
+        // minute of it.
+        Host.Run(30);
+        Assert.Null(GameObject.Find("BackRain"));
+        Assert.False(rain.GetComponent<AudioSource>().isPlaying);
+        Scenes.Leave(rain, Subject);
+        Scenes.Enter(rain, Subject);
+        Assert.NotNull(GameObject.Find("BackRain"));
+        Assert.NotNull(GameObject.Find("FrontRain"));
+        Assert.True(rain.GetComponent<AudioSource>().isPlaying);
+        Host.Run(59.9f);
+        Assert.NotNull(GameObject.Find("FrontRain"));
         Host.Run(0.2f);
         Assert.Null(GameObject.Find("BackRain"));
         Assert.Null(GameObject.Find("FrontRain"));
@@ -42,6 +62,17 @@
         Assert.Equal(new Vector3(30, 0, 0), leaves.transform.position);
         Assert.True(leaves.isPlaying);
         Assert.True(tree.GetComponent<AudioSource>().isPlaying);
+        // The subject's own leaving, like its entry, does not touch the leaves.
+        Scenes.Leave(tree, Subject);
+        Assert.True(leaves.isPlaying);
+        Scenes.Leave(tree, walker);
+        Assert.False(leaves.isPlaying);
+        // A second walk through starts them again, placed wherever the subject now stands.
+        Subject.transform.position = new Vector3(45, 0, 0);
+        Scenes.Enter(tree, walker);
+        leaves = GameObject.Find("Leaves").GetComponent<ParticleSystem>();
+        Assert.Equal(new Vector3(45, 0, 0), leaves.transform.position);
+        Assert.True(leaves.isPlaying);
         Scenes.Leave(tree, walker);
         Assert.False(leaves.isPlaying);
     }
@@ -59,6 +90,9 @@
         // wrong source: the rock breaks only under the subject, the glass only under an enemy
         // hitbox.
         Assert.True(rock && glass);
+        // Nor did either leave debris behind.
+        Assert.Null(GameObject.Find("Pieces"));
+        Assert.Null(GameObject.Find("ShatteredGlass"));
 
         Scenes.Hit(rock, Subject);
         Scenes.Hit(glass, Child("Enemy 1", "Hitbox"));
@@ -92,7 +126,18 @@
         Host.Run(3);
         // The camera follows x to 60 but stops at 180 for a target at 500 and at 0 for one at -50.
         Assert.Equal(180, camera.position.x, 0.5f);
+        // Held at the bound, the camera stays put however long the target waits beyond it, and
+        // the background still moves exactly a fifth of whatever the camera does.
+        float stopped = camera.position.x, held = background.position.x;
+        Host.Run(3);
+        Assert.Equal(180, camera.position.x, 0.5f);
+        Assert.Equal(held + (camera.position.x - stopped) / 5, background.position.x, 0.01f);
         Subject.transform.position = new Vector3(-50, 0, 0);
+        // Crossing back from 180 to 0 drags the background left by a fifth of the way, about 36.
+        float right = camera.position.x, far = background.position.x;
+        Host.Run(3);
+        Assert.Equal(0, camera.position.x, 0.5f);
+        Assert.Equal(far + (camera.position.x - right) / 5, background.position.x, 0.01f);
         Host.Run(3);
         Assert.Equal(0, camera.position.x, 0.5f);
     }
